In the interval statistics dialog, the three-bar minimum is applied the wrong way round for the start time. Clicking the start time up at three bars still narrows the range below the minimum, while clicking it down, which would widen the range, is refused. A one-bar range cannot be widened from either end. Only narrowing clicks should be stopped by the minimum. Subscribers should keep receiving the same numbers for each click.

DealTimeEvent decides whether a click on either time control reaches EventStaticsMove. It sets direction to +1 for an up click and -1 for a down click, whichever end is clicked, and returns when dataCount + direction is below 3. That sum treats direction as the change in the number of bars. This holds for End, where up moves the end later and adds a bar. It does not hold for Start, where a later start removes one. I am inferring that up means later, but the numbers already sent agree: keepvalue is 2 for both Start up and End down, and 1 for both Start down and End up, which pairs the clicks exactly as narrowing and widening.

With dataCount at 3, Start up gives 3 + 1 = 4 today, so the event fires with 1 and 2 and the range probably drops to two bars. Start down gives 3 - 1 = 2 and is refused, although it would grow the range to four. With the check based on narrowing, Start up computes 3 - 1 = 2, which is below the minimum, and returns, while Start down is not narrowing and fires with 1 and 1. End up and End down at three bars behave as they do now: the first passes, the second is dropped.

Swapping the two signs in the Start branch would be the smallest repair, but it leaves a second flaw in the same check. From a single bar, a widening click gives 1 + 1 = 2 and is still refused, so the range can never grow back. The minimum has no reason to stop a click that adds a bar. I therefore replace direction with a flag saying whether the click narrows the range, and test the limit only when it does. The limit of 3 also gets a name beside dataCount, so its meaning as the fewest bars a narrowing click may leave is stated once.

One case needs care. Before the first UpdateText call dataCount is 0, and today every click is dropped because neither 1 nor -1 reaches 3. If widening simply skipped the limit, those clicks would start raising the event with no bars behind them, so a count of 0 stays an explicit reason to return. The map control subscribes to EventStaticsMove and interprets the two arguments, so the pairs must not move: 1 and 2, 1 and 1, 2 and 1, 2 and 2 for Start up, Start down, End up and End down. Deriving keepvalue from the flag yields exactly these.

A test should pin all four clicks at three bars, where only Start down and End up get through, and at four bars, where all of them do with those pairs. It should also cover one bar, where both widening clicks pass and both narrowing ones do not, and a dialog that has received no data, where nothing is raised. Whether the subscriber copes with widening at the edge of the loaded data still has to be checked, though End up from two bars already reaches it today.

@@ -64,6 +64,10 @@
         /// Number of candlesticks in the last UpdateText call; it stays 0 until the first call.
         /// </summary>
         int dataCount = 0;
+        /// <summary>
+        /// Fewest candlesticks that a narrowing click may leave in the interval.
+        /// </summary>
+        const int minDataCount = 3;
         KnIntervalStatisticsStyle style = new KnIntervalStatisticsStyle();
         private System.ComponentModel.IContainer components = null;
 
@@ -159,29 +163,28 @@
         /// <param name="isClickUp">是否向上点击</param>
         private void DealTimeEvent(string flag, bool isClickUp)
         {
-            // Direction is +1 for up and -1 for down; the numbers passed on are 1 and 2 for Start
-            // up, 1 and 1 for Start down, 2 and 1 for End up, and 2 and 2 for End down.
-            int direction = 0;
+            // An up click moves that end later and a down click moves it earlier, so Start up and
+            // End down narrow the interval, while Start down and End up widen it. The numbers
+            // passed on are 1 for Start or 2 for End, then 2 for narrowing or 1 for widening.
+            bool isNarrow = false;
             int value = 0;
-            int keepvalue = 0;
             if (flag == "Start")
             {
-                direction = isClickUp ? 1 : -1;
-                value = isClickUp ? 1 : 1;
-                keepvalue = isClickUp ? 2 : 1;
+                isNarrow = isClickUp;
+                value = 1;
             }
             else if (flag == "End")
             {
-                direction = isClickUp ? 1 : -1;
-                value = isClickUp ? 2 : 2;
-                keepvalue = isClickUp ? 1 : 2;
+                isNarrow = !isClickUp;
+                value = 2;
             }
-            // Nothing happens without a subscriber. With one, a click is dropped when dataCount
-            // plus direction is below 3: with 3 bars, a down click gives 2 and returns, while an
-            // up click gives 4 and passes.
+            int keepvalue = isNarrow ? 2 : 1;
+            // Nothing happens without a subscriber, or before UpdateText has supplied any bars.
+            // A narrowing click is also dropped when it would leave fewer than minDataCount bars:
+            // with 3 bars, Start up and End down return, while Start down and End up pass.
             if (EventStaticsMove != null)
             {
-                if (dataCount + direction < 3)
+                if (dataCount == 0 || (isNarrow && dataCount - 1 < minDataCount))
                 {
                     return;
                 }
